Joining two DefaultFieldsOld lists gets slow when a short list is followed by a long one: the array is copied once for every element of the second list, however few the first one holds. Setting an element to the value it already has, or moving one to its own position, also copies the whole array for nothing.

Please cut this copying, and make comparing lists that share an array cheap. Contents, order and errors must stay as they are. It is fine if an operation that changes nothing hands back an existing list rather than a new one.

The expensive operation here is concat. It starts from the receiver and calls add once for each element of obj, and the comment in the loop says plainly that each add copies the array. So the number of copies equals the length of obj, whatever the length of the receiver, and each copy is one element longer than the one before.

That is a poor deal when the receiver is short and obj is long. Take a receiver holding "a" and an obj holding "b", "c", "d". Today there are three adds, producing arrays of 2, 3 and 4 elements, so nine slots are filled to get a list of four. Starting from obj and putting "a" in front needs a single array of 4 elements and gives the same a, b, c, d.

The gap widens with size. With 2 elements in the receiver and 100 in obj, the present loop builds arrays of 3 up to 102 elements, which is 5250 slots in total. Carrying the two elements over to the front of the long side builds arrays of 101 and 102 elements, 203 slots. The result is the same, and the work now follows the shorter operand.

The obvious alternative is to allocate one array of the final length and fill it in a single pass. That would be linear, but it needs a bulk way to build an ObjectArray, and the operations this class relies on add or insert one element at a time. I would have to guess at a constructor or extend another class for it. Replacing the wrapped ObjectArray with a plain string array would avoid that, but hash codes and range errors come from ObjectArray, and I do not want those to drift for the sake of speed.

Within one-at-a-time growth, beginning with the longer operand is the best choice, because every element carried over costs one copy. So concat compares the two sizes and either appends the tail's elements to the head or inserts the head's elements before the tail. Inserting at position 0 has to run from the last head element down to the first; going forwards would reverse them. For a head of "a", "b" and a longer tail, "b" goes in first and then "a" lands in front of it.

When both sides have the same length, neither direction wins, and I keep appending as today. That case still saves a little, since the loop now works on the ObjectArray values and wraps only the final one, where the present code creates a DefaultFieldsOld for every intermediate step. It is still quadratic for two long lists of equal length, and I accept that rather than claim more than this change delivers.

Empty operands deserve their own answer. An empty obj already returns the receiver, and I keep that check first, so two empty lists still give the receiver. An empty receiver today rebuilds obj element by element; since the wrapped arrays are treated as immutable, obj itself is a correct result and costs no copy. Building up a list from an empty start is a likely pattern, so this case is worth having. A null obj still fails with a null reference, because obj.arr is read before anything is returned.

The same waste shows up on a smaller scale in put. It always asks ObjectArray for a new array, even when the slot already holds an equal string. For a list of "x", "y", a call of put(1, "y") makes a second array with identical contents. After the change it returns the receiver. A call of put(1, "z") still goes through ObjectArray.put as before.

I have to be careful with the range there. The present comment leaves index checks to ObjectArray.put, and I want the errors to keep coming from that place. So the comparison only happens for an index that is at least 0 and below the size; any other index falls through to the same put call as today. The null check on elem stays ahead of everything, so a null string is refused before its Equals method could be called.

Moving an element to the position it already occupies is the same kind of no-op. By its description, move takes the element at oldpos and places it at newpos, so equal positions leave the order alone. I return the receiver when the two are equal and in range. With equal but invalid positions, such as 5 and 5 on a list of two, the call still reaches ObjectArray.move and has whatever outcome it has now.

Sharing lists makes one shortcut in eq worthwhile. At present it always hands both arrays to ObjectArray for an element-wise comparison, which probably walks every element when they are equal. If both sides wrap the very same array the answer is known at once, so I test that reference first, with casts to object so that it is plainly an identity test. UFEntityName compares its deprecated fields through eq, so an entity whose list came back unchanged gains from this. Reading obj.arr first keeps the failure on a null argument.

What a caller can notice is object identity. put, move and a concat with an empty receiver used to return a fresh object and may now return an existing one. For an immutable value compared by eq this should be harmless, and concat with an empty obj already behaves that way. Code that relies on ReferenceEquals being false would be surprised, though I think that unlikely. The constructor comment claims that every operation wraps a new array, so it has to be corrected, as do the descriptions of the three methods.

One finer point is that concat now reads obj's array directly, where it used to go through the virtual size and get. eq already reads obj.arr the same way, so this follows existing practice, but a subclass overriding those accessors would no longer influence concat; whether any exists still has to be checked, and I consider it improbable. The helpers also do not repeat the null check, since strings are checked on their way into a list.

Tests should pin down contents and order for a short list joined to a long one, the reverse, and equal lengths, including a head of at least two elements so that a reversed prepend would show. They should also cover each empty combination and a list joined to itself. For put and move, I want an unchanged call to return the receiver, a real change to leave the receiver untouched, and out-of-range indexes to fail exactly as ObjectArray makes them fail. Comparing with eq should give true for a shared array and for separately built equal lists.

@@ -25,8 +25,9 @@
 		// CONSTRUCTORS
 		
 		private DefaultFieldsOld(ObjectArray arr) {
-			// The wrapped array is treated as immutable; every operation returns a new
-			// DefaultFieldsOld around a new array.
+			// The wrapped array is treated as immutable, so lists can be shared freely: an
+			// operation that changes nothing may return an existing DefaultFieldsOld, any other
+			// returns a new one around a new array.
 			this.arr = arr;
 		}
 
@@ -40,8 +41,12 @@
 		// EQUALS
 		
 		public virtual bool eq(DefaultFieldsOld obj) {
-			// Throws if obj is null; equality is delegated to element-wise array equality.
-			return arr.Equals((object)obj.arr);
+			// Throws if obj is null.
+			ObjectArray other = obj.arr;
+			// Unchanged lists keep their array, so the same array on both sides needs no scan.
+			if ((object)arr==(object)other) return true;
+			// Otherwise equality is delegated to element-wise array equality.
+			return arr.Equals((object)other);
 		}
 
 		public override bool Equals(object obj) {
@@ -78,13 +83,16 @@
 		
 		/**
 		 * Returns a new array with the given new element
-		 * at the given index.
+		 * at the given index. If an equal element is already
+		 * there, this array itself is returned.
 		 * @see ObjectArray#put(int,Object)
 		 */
 		public virtual DefaultFieldsOld
 		put(int i, string elem) {
 			SchemaException.ensure(elem!=null);
-			// Index range checks are left to ObjectArray.put.
+			// Nothing to copy if the slot already holds an equal string.
+			if (isIndex(i) && elem.Equals(arr.get(i))) return this;
+			// Failing on an index out of range is left to ObjectArray.put.
 			return new DefaultFieldsOld(arr.put(i, elem));
 		}
 		
@@ -113,26 +121,32 @@
 		 * Returns a new array with the contents of the given
 		 * array except of the element at <tt>oldpos</tt>,
 		 * which was moved to the <tt>newpos</tt> position.
+		 * If both positions are the same, this array itself
+		 * is returned.
 		 * @see ObjectArray#move(int,int)
 		 */
 		public virtual DefaultFieldsOld
 		move(int oldpos, int newpos) {
+			// Positions out of range still go to ObjectArray.move, even if they are equal.
+			if (oldpos==newpos && isIndex(oldpos)) return this;
 			return new DefaultFieldsOld(arr.move(oldpos, newpos));
 		}
 		
 		/**
-		 * Returns a new array as a concatenation of the given arrays.
+		 * Returns an array as a concatenation of the given arrays.
+		 * If one of them is empty, the other one itself is returned.
 		 */
 		public virtual DefaultFieldsOld
 		concat(DefaultFieldsOld obj) {
-			// Starts from this and appends each element of obj in order; an empty obj returns this
-			// unchanged.
-			DefaultFieldsOld res = this;
-			for (int i = 0; i<obj.size(); ++i) {
-				// Each add copies the array, so concatenating n elements costs n copies.
-				res = res.add(obj.get(i));
-			}
-			return res;
+			ObjectArray head = arr;
+			ObjectArray tail = obj.arr;
+			if (tail.size()==0) return this;
+			if (head.size()==0) return obj;
+			// The array is copied once for each element carried over, so start from the longer
+			// side and carry over the elements of the shorter one.
+			return new DefaultFieldsOld(head.size()<tail.size()
+				? prepend(head, tail)
+				: append(head, tail));
 		}
 		
 		/**
@@ -151,6 +165,43 @@
 		
 		
 		// UTILS
+
+		/**
+		 * Tells whether there is an element at the given index.
+		 */
+		private bool
+		isIndex(int ix) {
+			return ix>=0 && ix<arr.size();
+		}
+
+		/**
+		 * Returns the elements of <tt>head</tt> followed by those
+		 * of <tt>tail</tt>, at one array copy per element of <tt>tail</tt>.
+		 */
+		private static ObjectArray
+		append(ObjectArray head, ObjectArray tail) {
+			// The elements were checked for null on their way into tail.
+			ObjectArray res = head;
+			int count = tail.size();
+			for (int i = 0; i<count; ++i) {
+				res = res.add(tail.get(i));
+			}
+			return res;
+		}
+
+		/**
+		 * Returns the elements of <tt>head</tt> followed by those
+		 * of <tt>tail</tt>, at one array copy per element of <tt>head</tt>.
+		 */
+		private static ObjectArray
+		prepend(ObjectArray head, ObjectArray tail) {
+			ObjectArray res = tail;
+			// Runs backwards, so that each element lands in front of its successor.
+			for (int i = head.size()-1; i>=0; --i) {
+				res = res.insert(0, head.get(i));
+			}
+			return res;
+		}
 
 		public override string
 		ToString() {
